Turning an ActionEvent into one of the narrower event enums silently yields an unnamed value when that source has no such event, and each caller must build its own check. Offer a simple way to ask whether an ActionEvent belongs to a given narrower enum, so wrong pairings are caught before the cast.

The comment on ApplicationEvent states the trap: casting an ActionEvent with no counterpart there, PRESSED for instance, does not fail and leaves an unnamed ApplicationEvent. It recommends Enum.IsDefined, but that advice is easy to follow wrongly. IsDefined insists that an enum argument has the same type as the enum being asked about, so handing it the ActionEvent directly throws an ArgumentException. The caller has to convert to the subset type or to int first, and nothing says so. Elsewhere in the program events travel as plain ActionEvent, for example in the public TriggerEvent field, so the question of whether an event fits a source is a natural one.

I add an extension method, IsIn, that takes the subset as its type argument, converts the event to int and asks IsDefined. One generic method covers every subset, whereas a hand-written switch per enum would repeat the member lists and drift as they grow. I leave the casts themselves alone: they are a language feature I cannot intercept, and existing code may rely on them. The constraint is only struct, because constraining to Enum needs a newer compiler and I have not confirmed which language version the project uses. A struct that is not an enum therefore compiles and gets an ArgumentException from IsDefined.

Take ActionEvent.PRESSED. Today (ApplicationEvent)ActionEvent.PRESSED gives a value with no name, and Enum.IsDefined(typeof(ApplicationEvent), ActionEvent.PRESSED) throws. With the new method, ActionEvent.PRESSED.IsIn<ApplicationEvent>() is false and ActionEvent.PRESSED.IsIn<ButtonEvent>() is true. The cast still behaves as before, so the comment on ApplicationEvent keeps its warning and points to the new check instead.

ANY needs a decision. I treat it as an ordinary member, so the answer is true only where the subset defines it; wildcard matching is a separate question, and mixing it in would make the answer useless as a guard for a cast. The int conversion also assumes int-backed subsets, because IsDefined rejects a mismatched integer type. A test should pin down the two PRESSED answers, ANY against a subset with and without that member, and a cast back to ActionEvent after a true answer.

@@ -5,6 +5,7 @@
  * (ActionEvent)ButtonEvent.DOUBLE_PRESSED is ActionEvent.DOUBLE_PRESSED, value 4. Display names
  * are attached per member on the master list, and ON, OFF, MOVED and ERROR carry none.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace Mivanix.EslControl
@@ -99,8 +100,25 @@
     }
 
     /// <summary>
+    /// Membership check between the master list and the narrower enums.
+    /// </summary>
+    public static class ActionEventSubsets
+    {
+        /// <summary>
+        /// True if TEvent has a member with the value of this event, so that casting to TEvent
+        /// gives a named value. PRESSED is in ButtonEvent but not in ApplicationEvent. ANY is
+        /// treated like every other member and is no wildcard here.
+        /// </summary>
+        public static bool IsIn<TEvent>(this ActionEvent actionEvent) where TEvent : struct
+        {
+            // IsDefined throws if it is given a value of another enum type, hence the int.
+            return Enum.IsDefined(typeof(TEvent), (int)actionEvent);
+        }
+    }
+
+    /// <summary>
     /// Casting an ActionEvent that has no member here, such as PRESSED, does not fail; it yields an
-    /// unnamed ApplicationEvent value. Enum.IsDefined tells the two cases apart.
+    /// unnamed ApplicationEvent value. ActionEventSubsets.IsIn tells the two cases apart.
     /// </summary>
     public enum ApplicationEvent
     {
